A painter's XML from the Information property keeps only the title and data file. Image, contents, data image, list image and year are all dropped. Saving a painter and loading it back loses most of the record. The output should carry every field the XML constructor reads, so the round trip keeps them. Fields that were never set should still come back unset, not as empty strings.

The XML constructor reads nine child elements: TITLE, DATA_FILE, IMAGE, CONTENT, CONTENT1, CONTENT2, DATA_IMAGE, LIST_IMAGE and YEAR. Any absent element leaves its property null. Information goes the other way but builds a PAINTER element with only TITLE and DATA_FILE, and its own comment says the other seven properties come back null. So `new Painter(p.Information)` is a lossy copy. A painter built in code as `new Painter { title = "Degas", dataFile = "Degas", year = "1834" }` loses its year on that trip. A painter loaded from a full XML entry loses its image, list image and data image. The page code needs those fields, since it splits `listImage` on commas and loads `image` from the Data folder.

The plain fix would be to add seven more `new XElement(name, value)` entries. That breaks the null/empty distinction. `new XElement("YEAR", null)` produces an empty `<YEAR />`, and reading `.Value` from that gives "" rather than null. The loader already treats "absent" and "present but empty" differently: an empty YEAR gives "" while a missing IMAGE gives null. Writing unset fields as empty elements would turn every null into "" after one round trip. So each of the seven extra fields goes through a small private helper. It returns null when the value is null and a normal element otherwise. The XElement constructor skips null content items, so an unset field simply does not appear.

TITLE and DATA_FILE keep being written unconditionally, exactly as now. Anything that reads Information today still gets both elements, in the same order, at the front. The helper is private and static, so no public name changes. The new elements use the same names the constructor reads, so an older reader of this output picks them up too. The header comment and the inline comment both describe the old two-field behaviour and need rewording.

Take a painter with title "Monet", dataFile "Monet", year "", listImage "a.jpg,b.jpg" and image null. Today Information gives `<PAINTER><TITLE>Monet</TITLE><DATA_FILE>Monet</DATA_FILE></PAINTER>`, and reading that back leaves year and listImage null. With the helper, the output also has `<LIST_IMAGE>a.jpg,b.jpg</LIST_IMAGE>` and an empty `<YEAR></YEAR>`, and no IMAGE element. Reading it back gives listImage "a.jpg,b.jpg", year "" and image null, which matches the original. A painter with only title and dataFile set produces exactly the same XML as today.

A test should build a painter with a mix of set, empty and null fields and pass its Information through the constructor. It should assert every one of the nine properties, checking empty strings with Equal("") and unset ones with Null. Another check should confirm that a null field yields no element at all, by testing that `Information.Element("IMAGE")` is null.

@@ -1,8 +1,8 @@
 /*
  * Holds one painter's record as string properties, filled either by hand or from an XML element.
  * The XElement constructor reads nine child elements by name, and any child that is absent leaves
- * its property null instead of stopping the load. The Information property goes the other way but
- * writes back only the title and data file.
+ * its property null instead of stopping the load. The Information property goes the other way and
+ * writes the title and data file always, and each of the other seven fields only when it is set.
  */
 using System;
 using System.Windows;
@@ -123,12 +123,29 @@
             get
             {
                 // The element names match those read by the constructor, so the output can be fed
-                // back to it; the other seven properties then come back null.
+                // back to it. Title and data file are always written; any of the other seven that is
+                // null is left out so it comes back null, while an empty string comes back empty.
                 return new XElement("PAINTER",
 			                new XElement("TITLE", title),
-			                new XElement("DATA_FILE", dataFile)
+			                new XElement("DATA_FILE", dataFile),
+			                OptionalElement("IMAGE", image),
+			                OptionalElement("CONTENT", content),
+			                OptionalElement("CONTENT1", content1),
+			                OptionalElement("CONTENT2", content2),
+			                OptionalElement("DATA_IMAGE", dataImage),
+			                OptionalElement("LIST_IMAGE", listImage),
+			                OptionalElement("YEAR", year)
 		                     );
             }
         }
+
+        /// <summary>
+        /// Builds a child element for a field that may be unset. XElement skips null content, so
+        /// returning null leaves the element out instead of writing it empty.
+        /// </summary>
+        private static XElement OptionalElement(string name, string value)
+        {
+            return value == null ? null : new XElement(name, value);
+        }
     }
 }
